A cash book line can report the wrong state about itself in two cases. Once IsProjectLine has been read, it keeps that first answer for good, so a project code entered, cleared or replaced afterwards is ignored and the line goes on being treated as the wrong kind. Also, a line rebuilt by data contract deserialization has a null ChargesType, although every line created in code starts with "N". IsProjectLine should always match the line's current project code, and a deserialized line should start with the same ChargesType as a new one. The data contract itself must not change.

Two members of this class depend on something that does not hold for the whole life of a line. IsProjectLine depends on its first read happening after the project code is final. ChargesType depends on the constructor having run. Neither is guaranteed, and in both cases the line ends up contradicting its own data without any error.

I take IsProjectLine first. The getter looks at _isProjectLine, and only when that has no value does it work out the answer from ProjectAccountingDTO.ProjectCode. It then stores the result and returns it on every later read. Nothing in the getter ever goes back to the project code, and its own comment says that later changes do not alter the result.

A concrete run shows the harm. I create a line, read IsProjectLine while no project code is set, and get false. I then set ProjectAccountingDTO.ProjectCode to "P1" and read again. The present getter still returns false, because the cached value wins. With the answer worked out on each read, the second call returns true. The reverse case is just as wrong today: a line read with "P1" and then given an empty code keeps saying true, where it should say false.

This matters because the flag steers real decisions. The tax amount validation for receipts branches on IsProjectLine, so a stale answer sends a line down the wrong branch. Anything that looks at the flag before the project details are filled in, even just to display it, is enough to freeze it.

One remedy would be to keep the cache and clear it in the ProjectAccountingDTO setter. That does not work, because the usual change is made inside the child object: setting ProjectCode on the existing ProjectAccountingDTO never passes through the setter of the line. The line would need change notification from the child, which is a lot of machinery to protect one null test and one whitespace test. The computation is so cheap that the cache earns nothing, so I drop the field altogether.

While I am in the getter, I also want it to stop having a side effect. It goes through the ProjectAccountingDTO property, which creates an empty child object when none is set, so merely asking whether this is a project line allocates one. Reading _projectAccountingDTO directly gives the same boolean: a missing child means false, and so does a freshly created child without a code. The null test then does real work, whereas against the property it can never fail.

Now ChargesType. The constructor sets it to "N", and its comment states the intent that every new line starts with "N" rather than null. The class is marked DataContract, however, and DataContractSerializer creates instances of such types without calling their constructor. ChargesType carries no DataMember attribute, so the serializer does not fill it in either. The backing field is simply left at null.

So the same line gives two answers depending on how it was made. A line from new CBReceiptDetailDTO() has ChargesType "N". Write that line out with DataContractSerializer, read it back, and ChargesType is null. Code that compares the value with "N" then takes a different path for a line that arrived through the serializer, though nobody changed anything on it. With the starting value set again during deserialization, the line that is read back has "N" as well.

The obvious alternative is to mark ChargesType as a DataMember. I reject that, because it alters the data contract that clients and any stored messages rely on, and the leaving out is documented as it stands. Another option is a getter that turns null into "N". That would also rewrite a null which a caller assigns on purpose, and it would hide the difference instead of fixing the starting state. I prefer to leave the property itself as it is.

The framework has a hook for exactly this: a method marked OnDeserializing runs on the new instance before its members are populated. Running before rather than after is the right choice. Starting values go in first, as they do in a constructor, and whatever the message carries is written over them. Both the constructor and the callback go through one small private method, so the two ways of creating a line cannot drift apart, and the value "N" gets a name in one place. System.Runtime.Serialization is already needed for the contract attributes, so no new import is involved.

There is a limit I want to state openly in the comments. A ChargesType other than "N" still does not survive serialization, because the member remains outside the contract. A line that held some other value comes back with "N" instead of null. That is a consistent default and not a round trip, and the comment on the property should say so to keep anyone from reading more into it. TaxCode and TaxRate, which are left out in the same way, have no starting value, so they go on being null after deserialization.

Payment lines reuse this class through CBPaymentDetailDTO, so they should pick up both corrections. Callbacks in a base class run before those of a derived class, so a payment line can still apply its own values afterwards. If its constructor sets a different ChargesType, that would need a callback of its own; this still has to be checked, though even then the line gets "N" where it has null today.

For existing callers the surface stays the same. IsProjectLine keeps its name, type and read-only shape, and ChargesType keeps its plain getter and setter. Lines built with an object initializer, as the existing tests do, still run the constructor and still start with "N". The only different results are the ones that are wrong now: a repeated IsProjectLine read after the code changed, and ChargesType on a deserialized line. The comments that describe the cache have to go with it, including the summary at the top.

Tests should pin down both sequences. For the flag: read it on an empty line, set "P1", expect true, then set whitespace and expect false; also replace the whole ProjectAccountingDTO, and assign null to it, between reads. For the charges type: pass a line through DataContractSerializer and expect "N", with a member such as Reference checked in the same test to show that contract values still arrive. A further assertion that the serialized text contains no ChargesType element would guard the contract against a later shortcut.

@@ -3,8 +3,10 @@
  * narrative, date, goods, tax, gross and bank charge amounts, analysis code, tax code and an
  * optional project. The NominalAccountDTO and ProjectAccountingDTO child objects are created on
  * first read, so their getters never return null. The line reaches its header through CBCommonDTO,
- * which follows ParentList to its Parent, and IsProjectLine caches whether a project code was
- * given. Only members marked DataMember belong to the data contract.
+ * which follows ParentList to its Parent, and IsProjectLine tells from the current project code
+ * whether this is a project line. Only members marked DataMember belong to the data contract.
+ * Data contract deserialization does not run the constructor, so the starting values of a line
+ * are set in SetStartingValues, which both the constructor and the deserializing callback call.
  */
 using Prilelia.DTO.Base.Attributes;
 using Prilelia.DTO.Base.Core;
@@ -18,7 +20,17 @@
     [DataContract]
     public class CBReceiptDetailDTO : ExtendedMainBusinessDTO, ITaxCode, INominalAnalysisHolder
     {
+        /// <summary>
+        /// The ChargesType that every line starts with, whether it is created in code or by
+        /// deserialization.
+        /// </summary>
+        private const string DefaultChargesType = "N";
+
         private FinancialNominalAccountDTO _nominalAccountDTO;
+        /// <summary>
+        /// Stays null until the ProjectAccountingDTO property is read or set. IsProjectLine reads
+        /// this field directly and takes null to mean that there is no project.
+        /// </summary>
         private ProjectAccountingDTO _projectAccountingDTO;
         private String _Reference;
         private String _Description;
@@ -36,17 +48,33 @@
         private Nullable<decimal> _GrossAmount;
         private Nullable<decimal> _BankCharges;
         private string _ChargesType;
-        /// <summary>
-        /// Cache for IsProjectLine, which stays null until that getter first runs.
-        /// </summary>
-        private Nullable<bool> _isProjectLine;
         private Nullable<short> _TaxCodeShort;
 
 
         public CBReceiptDetailDTO()
         {
-            // Every new line starts with ChargesType "N" rather than null.
-            ChargesType = "N";
+            SetStartingValues();
+        }
+
+        /// <summary>
+        /// The data contract serializer creates a line without running its constructor, so the
+        /// starting values are set here instead. This runs before the members are read, which
+        /// means that any value carried by the message replaces the starting value.
+        /// </summary>
+        [OnDeserializing]
+        private void OnLineDeserializing(StreamingContext context)
+        {
+            SetStartingValues();
+        }
+
+        /// <summary>
+        /// Sets the values that a line has before anything is assigned to it. Shared by the
+        /// constructor and the deserializing callback so that both give the same line.
+        /// </summary>
+        private void SetStartingValues()
+        {
+            // Every line starts with this ChargesType rather than null.
+            ChargesType = DefaultChargesType;
         }
         
         /// <summary>
@@ -113,7 +141,8 @@
       
         /// <summary>
         /// TaxCode has no DataMember attribute, and neither do TaxRate and ChargesType, so none of
-        /// the three is serialized with the line.
+        /// the three is serialized with the line. After deserialization TaxCode and TaxRate are
+        /// null, while ChargesType has its starting value.
         /// </summary>
         [DTOField("Tax Code")]
         public String TaxCode
@@ -166,6 +195,11 @@
             get { return _BankCharges; }
             set { _BankCharges = value; }
         }
+        /// <summary>
+        /// Starts as "N" on every line, including one that was deserialized. The value is not part
+        /// of the data contract, so anything else assigned here is not carried over by
+        /// serialization: the line that is read back has "N" again.
+        /// </summary>
         public string ChargesType
         {
             get { return _ChargesType; }
@@ -181,19 +215,19 @@
             set { ; }//Needed for partial list view customisation only
         }
 
+        /// <summary>
+        /// Whether the line has a project code: a ProjectCode of "P1" gives true, while null, empty
+        /// or whitespace gives false. The answer is worked out on every read, because ProjectCode
+        /// can change inside the child object without this line being told.
+        /// </summary>
         public bool IsProjectLine
         {
             get
             {
-                // Computed on first read and then cached: a ProjectCode of "P1" gives true, while
-                // null, empty or whitespace gives false. Later changes to ProjectCode do not alter
-                // the result, and reading ProjectAccountingDTO here creates an empty one if none
-                // was set.
-                if (!_isProjectLine.HasValue.Equals(true))
-                {
-                    _isProjectLine = this.ProjectAccountingDTO != null && !string.IsNullOrWhiteSpace(this.ProjectAccountingDTO.ProjectCode);
-                }
-                return _isProjectLine.Value;
+                // Uses the field, as reading the property would create an empty
+                // ProjectAccountingDTO on a line that has none.
+                return _projectAccountingDTO != null
+                    && !string.IsNullOrWhiteSpace(_projectAccountingDTO.ProjectCode);
             }
         }
 
